When installation charges are saved, each of the 29 stored procedure parameters is created in one statement and attached in a second, so every parameter name is repeated and a missed second statement is easy to overlook. Fourteen of the parameters also look as if they declare a type, but that type is actually taken as the parameter's initial value. Make this setup shorter and consistent, so that each parameter is stated once and its SQL type really is declared. Parameter names, order and the data sent for saved charges must stay as they are.

The setup for saving a charge builds 29 SqlParameter objects, from @ChargeID to @CustomerTaxSelection. Each takes two statements: one constructs the object into a local, and the next passes that local to cmd.Parameters.Add. The second statement carries no information of its own. It makes the block twice as long as it needs to be, and it can be forgotten or pointed at the wrong local when a column is introduced. The compiler would not object to a parameter that is constructed and never attached, as long as the local is used later.

There is a second problem in the same lines. Fifteen of the parameters pass a SqlDbType to the constructor, for example SqlDbType.TinyInt for @DealerChargeType. The other fourteen pass a System.Data.DbType, for example System.Data.DbType.Int32 for @ChargeID. SqlParameter has no constructor that takes a name and a DbType. DbType does not convert to SqlDbType, so overload resolution picks the constructor that takes a name and an object, and the enum member becomes the parameter's Value. The line reads as a type declaration, yet it declares no type at all.

This does no harm in normal use, because the setup runs before the loop and the real values are assigned afterwards. When no type is set, SqlClient infers one from whatever Value holds at execution time. An int is therefore sent as Int, a decimal as Decimal and a bool as Bit. The result is right, but it is right because of the values and not because of what these statements appear to say. I want the declared type and the sent type to agree for a reason that can be read in the code.

SqlParameterCollection.Add has an overload that takes a name and a SqlDbType, and another that also takes a size. Both create the parameter, attach it and return it. Each pair of statements therefore becomes one, and the returned object goes into the same local as before. I keep all the local names, because the loop that follows the setup depends on them to assign the values. No helper method is needed, since the library call already does both halves of the work.

I cannot simply move the existing arguments across. Calling cmd.Parameters.Add with a name and a DbType would again bind to an object overload, which is marked obsolete, and the misleading value would survive in a new place. The fourteen arguments have to become SqlDbType members: Int for @ChargeID and @CategoryID, Decimal for the four percent and two quantity parameters, and Bit for the six Boolean ones. AddWithValue would avoid choosing a type, but it needs a value at that point and would keep the inference that makes the present lines hard to trust.

A more compact form is also possible: a table of names and types walked in a loop, or values looked up by parameter name. I decide against it. The locals give compile-time checking between the setup and the assignments, while string lookups would turn a misspelt name into a runtime failure. One statement per parameter is short enough and keeps the list easy to compare with the procedure's arguments.

Take a charge whose ID is 42. Today the @ChargeID parameter starts with DbType.Int32 as its Value, and that enum member has the numeric value 11. Once 42 is assigned as an int, the inferred type is Int and 42 is sent. With the type declared through SqlDbType.Int, the parameter starts with no value, then receives 42, and it is again sent as Int 42. The difference shows only if an assignment is ever left out. The present code would then offer the enum's number 11 as the ID, whereas the new code has no value to supply, which is much easier to notice.

Take a dealer material percent of 12.5 as the second example. Today the decimal value makes SqlClient infer Decimal and derive precision and scale from the value itself. With SqlDbType.Decimal and neither Precision nor Scale set, they are still derived from the value, so 12.5 arrives as 12.5. I deliberately do not write a precision or scale here. A fixed scale could cut off digits that are sent today, and the right numbers would have to come from the procedure's definition.

The fifteen parameters that already have a SqlDbType keep exactly that type. @ChargeName stays VarChar with size 100, so a longer name is treated as it is now. The price parameters stay Money and the code columns stay TinyInt. The order in which the parameters are attached does not change either, although the comment above the block already says that a stored procedure command matches them by name and not by position.

Null values deserve a thought, because the comment after the setup says that every value is sent as it stands with no DBNull substitution. A parameter whose Value is a C# null is not supplied as an SQL NULL, whether its type is declared or inferred, so declaring the type does not alter that case. I leave that behaviour alone.

One assumption needs checking before this goes in. The fourteen declared types match what is sent today only if the charge's corresponding properties are int, decimal and bool, or their nullable forms. The names and the DbType members chosen here make that probable. If one of the IDs turned out to be a long, the inferred type would be BigInt today, and Int would be narrower, so that property type is worth a quick look.

The most useful test saves a charge and reads it back against a test database, with distinct values in the dealer and customer fields so that a crossed local is caught. It should use a percent with decimal places, and set the Boolean flags to different values on the two sides. Saving two charges in one call also matters, because it shows that the same parameter objects take new values on the second pass. The existing comments on this block remain accurate: every parameter is still created once and added before the loop.

@@ -579,68 +579,39 @@
                     // Each parameter object is created once and added before the loop. With a
                     // stored procedure command they are matched to the procedure's arguments by
                     // name, not by position.
-                    SqlParameter ChargeID = new SqlParameter("@ChargeID", System.Data.DbType.Int32);
-                    cmd.Parameters.Add(ChargeID);
-                    SqlParameter CategoryID = new SqlParameter("@CategoryID", System.Data.DbType.Int32);
-                    cmd.Parameters.Add(CategoryID);
-                    SqlParameter ChargeName = new SqlParameter("@ChargeName", SqlDbType.VarChar, 100);
-                    cmd.Parameters.Add(ChargeName);
-
-                    SqlParameter DealerChargeType = new SqlParameter("@DealerChargeType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(DealerChargeType);
-
-                    SqlParameter DealerMaterialType = new SqlParameter("@DealerMaterialType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(DealerMaterialType);
-                    SqlParameter DealerMaterialPrice = new SqlParameter("@DealerMaterialPrice", SqlDbType.Money);
-                    cmd.Parameters.Add(DealerMaterialPrice);
-                    SqlParameter DealerMaterialPercent = new SqlParameter("@DealerMaterialPercent", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(DealerMaterialPercent);
-                    SqlParameter DealerMaterialUsesChargeQty = new SqlParameter("@DealerMaterialUsesChargeQty", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(DealerMaterialUsesChargeQty);
-                    SqlParameter DealerLaborType = new SqlParameter("@DealerLaborType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(DealerLaborType);
-                    SqlParameter DealerLaborPrice = new SqlParameter("@DealerLaborPrice", SqlDbType.Money);
-                    cmd.Parameters.Add(DealerLaborPrice);
-                    SqlParameter DealerLaborPercent = new SqlParameter("@DealerLaborPercent", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(DealerLaborPercent);
-                    SqlParameter DealerLaborUsesChargeQty = new SqlParameter("@DealerLaborUsesChargeQty", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(DealerLaborUsesChargeQty);
-                    SqlParameter DealerQuantityType = new SqlParameter("@DealerQuantityType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(DealerQuantityType);
-                    SqlParameter DealerChargeQuantity = new SqlParameter("@DealerChargeQuantity", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(DealerChargeQuantity);
-                    SqlParameter DealerApplyMarkupsDiscounts = new SqlParameter("@DealerApplyMarkupsDiscounts", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(DealerApplyMarkupsDiscounts);
-                    SqlParameter DealerTaxSelection = new SqlParameter("@DealerTaxSelection", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(DealerTaxSelection);
-
-                    SqlParameter CustomerChargeType = new SqlParameter("@CustomerChargeType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(CustomerChargeType);
-
-                    SqlParameter CustomerMaterialType = new SqlParameter("@CustomerMaterialType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(CustomerMaterialType);
-                    SqlParameter CustomerMaterialPrice = new SqlParameter("@CustomerMaterialPrice", SqlDbType.Money);
-                    cmd.Parameters.Add(CustomerMaterialPrice);
-                    SqlParameter CustomerMaterialPercent = new SqlParameter("@CustomerMaterialPercent", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(CustomerMaterialPercent);
-                    SqlParameter CustomerMaterialUsesChargeQty = new SqlParameter("@CustomerMaterialUsesChargeQty", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(CustomerMaterialUsesChargeQty);
-                    SqlParameter CustomerLaborType = new SqlParameter("@CustomerLaborType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(CustomerLaborType);
-                    SqlParameter CustomerLaborPrice = new SqlParameter("@CustomerLaborPrice", SqlDbType.Money);
-                    cmd.Parameters.Add(CustomerLaborPrice);
-                    SqlParameter CustomerLaborPercent = new SqlParameter("@CustomerLaborPercent", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(CustomerLaborPercent);
-                    SqlParameter CustomerLaborUsesChargeQty = new SqlParameter("@CustomerLaborUsesChargeQty", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(CustomerLaborUsesChargeQty);
-                    SqlParameter CustomerQuantityType = new SqlParameter("@CustomerQuantityType", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(CustomerQuantityType);
-                    SqlParameter CustomerChargeQuantity = new SqlParameter("@CustomerChargeQuantity", System.Data.DbType.Decimal);
-                    cmd.Parameters.Add(CustomerChargeQuantity);
-                    SqlParameter CustomerApplyMarkupsDiscounts = new SqlParameter("@CustomerApplyMarkupsDiscounts", System.Data.DbType.Boolean);
-                    cmd.Parameters.Add(CustomerApplyMarkupsDiscounts);
-                    SqlParameter CustomerTaxSelection = new SqlParameter("@CustomerTaxSelection", SqlDbType.TinyInt);
-                    cmd.Parameters.Add(CustomerTaxSelection);
+                    SqlParameter ChargeID = cmd.Parameters.Add("@ChargeID", SqlDbType.Int);
+                    SqlParameter CategoryID = cmd.Parameters.Add("@CategoryID", SqlDbType.Int);
+                    SqlParameter ChargeName = cmd.Parameters.Add("@ChargeName", SqlDbType.VarChar, 100);
+
+                    SqlParameter DealerChargeType = cmd.Parameters.Add("@DealerChargeType", SqlDbType.TinyInt);
+
+                    SqlParameter DealerMaterialType = cmd.Parameters.Add("@DealerMaterialType", SqlDbType.TinyInt);
+                    SqlParameter DealerMaterialPrice = cmd.Parameters.Add("@DealerMaterialPrice", SqlDbType.Money);
+                    SqlParameter DealerMaterialPercent = cmd.Parameters.Add("@DealerMaterialPercent", SqlDbType.Decimal);
+                    SqlParameter DealerMaterialUsesChargeQty = cmd.Parameters.Add("@DealerMaterialUsesChargeQty", SqlDbType.Bit);
+                    SqlParameter DealerLaborType = cmd.Parameters.Add("@DealerLaborType", SqlDbType.TinyInt);
+                    SqlParameter DealerLaborPrice = cmd.Parameters.Add("@DealerLaborPrice", SqlDbType.Money);
+                    SqlParameter DealerLaborPercent = cmd.Parameters.Add("@DealerLaborPercent", SqlDbType.Decimal);
+                    SqlParameter DealerLaborUsesChargeQty = cmd.Parameters.Add("@DealerLaborUsesChargeQty", SqlDbType.Bit);
+                    SqlParameter DealerQuantityType = cmd.Parameters.Add("@DealerQuantityType", SqlDbType.TinyInt);
+                    SqlParameter DealerChargeQuantity = cmd.Parameters.Add("@DealerChargeQuantity", SqlDbType.Decimal);
+                    SqlParameter DealerApplyMarkupsDiscounts = cmd.Parameters.Add("@DealerApplyMarkupsDiscounts", SqlDbType.Bit);
+                    SqlParameter DealerTaxSelection = cmd.Parameters.Add("@DealerTaxSelection", SqlDbType.TinyInt);
+
+                    SqlParameter CustomerChargeType = cmd.Parameters.Add("@CustomerChargeType", SqlDbType.TinyInt);
+
+                    SqlParameter CustomerMaterialType = cmd.Parameters.Add("@CustomerMaterialType", SqlDbType.TinyInt);
+                    SqlParameter CustomerMaterialPrice = cmd.Parameters.Add("@CustomerMaterialPrice", SqlDbType.Money);
+                    SqlParameter CustomerMaterialPercent = cmd.Parameters.Add("@CustomerMaterialPercent", SqlDbType.Decimal);
+                    SqlParameter CustomerMaterialUsesChargeQty = cmd.Parameters.Add("@CustomerMaterialUsesChargeQty", SqlDbType.Bit);
+                    SqlParameter CustomerLaborType = cmd.Parameters.Add("@CustomerLaborType", SqlDbType.TinyInt);
+                    SqlParameter CustomerLaborPrice = cmd.Parameters.Add("@CustomerLaborPrice", SqlDbType.Money);
+                    SqlParameter CustomerLaborPercent = cmd.Parameters.Add("@CustomerLaborPercent", SqlDbType.Decimal);
+                    SqlParameter CustomerLaborUsesChargeQty = cmd.Parameters.Add("@CustomerLaborUsesChargeQty", SqlDbType.Bit);
+                    SqlParameter CustomerQuantityType = cmd.Parameters.Add("@CustomerQuantityType", SqlDbType.TinyInt);
+                    SqlParameter CustomerChargeQuantity = cmd.Parameters.Add("@CustomerChargeQuantity", SqlDbType.Decimal);
+                    SqlParameter CustomerApplyMarkupsDiscounts = cmd.Parameters.Add("@CustomerApplyMarkupsDiscounts", SqlDbType.Bit);
+                    SqlParameter CustomerTaxSelection = cmd.Parameters.Add("@CustomerTaxSelection", SqlDbType.TinyInt);
 
                     // Unlike the category save, every value is sent as it stands with no DBNull
                     // substitution. Enum fields go out as their numeric codes, so a
